The session review tests can only feed the parser a session_json they build themselves, from well-formed entries. A stored string that is damaged or hand-made cannot be handed over as it is, so nobody checks what review does when the stored JSON is broken. Coverage is thin in other places too. Reordered multi-select answers, a session that covered only part of the exam, and multi-line notes with characters outside the BMP are all untested. I want the tests to hand over a raw session_json string, and to cover these cases.

The tests reproduce what ResultWindow's Exit writes into session_json. `Entry` builds one question object. `Review` wraps the entries in a "question" array, serialises it and hands it to `ParseSessionQuestionsAsync` with session_type 3 and the demo exam XML. So the only session_json the tests can send is one that `JObject.ToString()` produced from `Entry` calls. Stored sessions live in a database and come back as a plain string. A truncated or hand-edited value is a realistic input for the History path, and today no test can express it.

The smallest way to allow it is to split `Review`. A new helper, `ReviewJson`, takes the session_json string and does the parser call that `Review` does now. `Review(params JObject[])` keeps its signature and only builds the string and delegates. Every existing call stays exactly as it is, and a test can still pass raw text when it needs to. I considered an optional parameter on `Review`, but a `params` array makes that awkward. A separate helper named for what it takes reads more clearly. The header comment says the tests "build the same shape here". That needs a short addition so it does not hide that raw strings can now be sent too.

With the helper in place, the first new case sends `{"question":[`, which is cut off in the middle of the array. The second test's tuple shape shows that the parser reports problems through its fourth element rather than by throwing. So the expectation is that `error` is not null. Whether the parser catches the JSON reader's exception itself still has to be checked. If it rethrows instead, the test fails loudly, and that is worth knowing either way.

The existing choice-answer checks cover only q1, a single-choice question whose answers carry display ids 3, 1, 2. From that case, two rules follow. The page map is ordered by display id, so a11/a12/a13 with ids 3/1/2 give a map order of a12, a13, a11. A null `a_usr` becomes `false` both in `answer_user_correct` and in `answer_by_user`. A multi-select question should obey the same rules, and nothing pins that down. So I review q2 alone, with a21→2 chosen, a22→3 not answered and a23→1 chosen. The answer ids stay 2, 3, 1 in their stored order. `answer_user_correct` should read true, false, true. The map should list a23, a21, a22 with `answer_by_user` true, true, false. Under the present lines this is never checked, because `Review` was only ever called with q2 numbered 1, 2, 3. That ordering cannot tell "sorted by id" apart from "kept in stored order".

Next is a session that covered only part of the exam. Exit writes only the questions that were in the session, and review should return exactly those, in session order. I send q5 and then q1. I expect questions with uids q5 and q1 in that order. The exam code should still be DX-100, and the stored `q_usr_corr` should win for each question: true for q5 and false for q1. `q_usr_answered` is true for q5 and false for q1. I leave the topic count out of this test. The parser probably returns every section of the exam, but it might filter them by the questions present. The first test already pins down the full-session count of 2.

The last case concerns notes. The first test's note "Prüfen ✓" is single-line and stays inside the BMP. Exit stores notes as Base64 of UTF-8, so CRLF line breaks and a surrogate pair (U+1F600, written with the `\U0001F600` escape so the source stays plain) are the characters most likely to go wrong in a decode that is not plain UTF-8. I expect the note back unchanged in `question_comment` and `question_noted` to be true, which matches what the first test shows for a non-empty note.

None of this touches the stored format. `Entry` is unchanged, `Review` still produces byte-for-byte the same JSON for the same entries, and session_type stays 3 in the single place that sets it. The two existing tests keep every assertion.

Concretely, `Review(Entry(1, "q2", 2, true, true, null, "", null, (2,"a21",true), (3,"a22",null), (1,"a23",true)))` should now be checked to give answer ids 2, 3, 1 and a map of a23/a21/a22 with true/true/false. `ReviewJson("{\"question\":[")` should give a non-null error string, where before there was no way to send that input at all.

@@ -1,6 +1,7 @@
 // Reviewing an ended session from History: ResultWindow's Exit stores session_json and
 // HistoryWindow hands it, with session_type set to 3, to ExamXmlParser.ParseSessionQuestionsAsync.
-// Exit builds that JSON inside a WPF handler, so these tests build the same shape here.
+// Exit builds that JSON inside a WPF handler, so these tests build the same shape here;
+// ReviewJson hands over a raw string instead, as a damaged or hand-made stored value would be.
 using System.Text;
 using CaldaBex;
 using ExamImport;
@@ -26,10 +27,14 @@
 			new JProperty("answers", new JArray(answers.Select(a => new JObject(new JProperty("a_id", a.id), new JProperty("a_u_id", a.uid), new JProperty("a_usr", a.chosen))))));
 
 	static Task<Tuple<List<XMLQuestionsListViewModel>, List<XMLSectionViewModel>, XMLExamDetailViewModel, string>> Review(params JObject[] entries) =>
+		ReviewJson(new JObject(new JProperty("question", new JArray(entries))).ToString());
+
+	// Hands session_json to the parser exactly as given, without building it from entries.
+	static Task<Tuple<List<XMLQuestionsListViewModel>, List<XMLSectionViewModel>, XMLExamDetailViewModel, string>> ReviewJson(string sessionJson) =>
 		new ExamXmlParser().ParseSessionQuestionsAsync(DemoExam.Xml(), new SessionExamViewModel
 		{
 			session_type = 3,
-			session_json = new JObject(new JProperty("question", new JArray(entries))).ToString()
+			session_json = sessionJson
 		});
 
 	[Fact]
@@ -66,6 +71,35 @@
 	}
 
 	[Fact]
+	public async Task MultiSelectAnswersKeepTheirDisplayIdsAndTheMapFollowsThem()
+	{
+		var (questions, _, _, error) = await Review(
+			Entry(1, "q2", 2, true, true, null, "", null, (2, "a21", true), (3, "a22", null), (1, "a23", true)));
+
+		Assert.Null(error);
+		var q2 = Assert.Single(questions);
+		Assert.Equal(new int?[] { 2, 3, 1 }, q2.XMLAnswer.Select(a => a.answer_id));
+		Assert.Equal(new bool?[] { true, false, true }, q2.XMLAnswer.Select(a => a.answer_user_correct));
+		var map = JObject.Parse(q2.question_map_user)["answers"];
+		Assert.Equal(new[] { "a23", "a21", "a22" }, map.Select(a => (string)a["answer_id"]));
+		Assert.Equal(new[] { true, true, false }, map.Select(a => (bool)a["answer_by_user"]));
+	}
+
+	[Fact]
+	public async Task ASessionOverPartOfTheExamReturnsOnlyItsQuestions()
+	{
+		var (questions, _, exam, error) = await Review(
+			Entry(1, "q5", 5, true, true, null, "", null, (1, "a51", null)),
+			Entry(2, "q1", 1, false, false, null, "", null, (1, "a11", null), (2, "a12", null), (3, "a13", null)));
+
+		Assert.Null(error);
+		Assert.Equal("DX-100", exam.exam_code);
+		Assert.Equal(new[] { "q5", "q1" }, questions.Select(q => q.question_unique_id));
+		Assert.Equal(new[] { true, false }, questions.Select(q => q.question_user_answer_correct));
+		Assert.Equal(new[] { true, false }, questions.Select(q => q.question_answered));
+	}
+
+	[Fact]
 	public async Task AnAnswerStoredWithoutItsDisplayIdIsReportedAsAnError()
 	{
 		// Exit writes a_id null for an answer never numbered at start (the demo path numbers none).
@@ -74,4 +108,24 @@
 
 		Assert.NotNull(error);
 	}
+
+	[Fact]
+	public async Task SessionJsonThatIsCutOffIsReportedAsAnError()
+	{
+		var (_, _, _, error) = await ReviewJson("{\"question\":[");
+
+		Assert.NotNull(error);
+	}
+
+	[Fact]
+	public async Task AMultiLineNoteOutsideTheBasicPlaneComesBackUnchanged()
+	{
+		const string note = "Zeile 1\r\nZeile 2 \U0001F600";
+		var (questions, _, _, error) = await Review(
+			Entry(1, "q2", 2, false, true, null, note, null, (1, "a21", true), (2, "a22", null), (3, "a23", null)));
+
+		Assert.Null(error);
+		Assert.Equal(note, Assert.Single(questions).question_comment);
+		Assert.Equal(true, questions[0].question_noted);
+	}
 }
